The team select is only checked one or two steps at a time. Nobody checks that browsing wraps around at either end, or that stepping through the list shows each of the 32 teams exactly once. A bad index step could skip or repeat a team without any test noticing.

Today the team select test clicks ClickLeft once and ClickRight twice, then checks the chosen team against Cup.teams with modular arithmetic: (IndexOf(first) + 31) % 32. That covers one step in each direction and one wrap. It never walks the whole list. Suppose the arrows stepped by two, or clamped at an end, or cycled through fewer than 32 teams. Some of the user's possible choices would then be unreachable, and the existing asserts would still pass.

I want a test that opens the team select and reads Menus.teamSelect.team after each ClickLeft. It collects the first team plus 31 more. Then I assert that all 32 are distinct and that each is in Cup.teams. One more ClickLeft must bring back the first team, which shows the cycle length is exactly 32. After that, 32 ClickRight presses must also land on the first team, which pins the other direction. Cup is already readable before a team is chosen, since the uniform test calls Cup.GetNextMatch on the team select's team. So checking against Cup.teams needs no chosen team.

The left walk must read the team between clicks, so it has to send one Do per step. The right walk only cares where it ends. For that I want a small helper, next to Results, that sends repeated clicks on one arrow in a single Do call, the same way Results batches keys. I could build the array inline, but a named helper keeps the test readable and matches how Results wraps key presses.

Here is an example. If the first team sits at index 0 and ClickLeft moves forward, the 31 lefts visit indices 1 to 31 and the 32nd returns to 0. If ClickLeft skipped an index, seen.Distinct().Count() would fall below 32. If an arrow clamped at an end, the cycle would not close, and Assert.Same(first, ...) would fail. The test also ends with Assert.Empty(run.Errors), like its neighbours.

@@ -48,6 +48,12 @@
 		// Each letter becomes one "key" command, all sent in a single Do call, so "WQ" gives "key
 		// W" then "key Q".
 		run.Do(letters.Select(c => "key " + c).ToArray());
+	}
+
+	/// <summary>Clicks one team select arrow that many times, all in a single Do call.</summary>
+	static void Browse(Run run, string arrow, int times)
+	{
+		run.Do(Enumerable.Repeat("click TeamSelect " + arrow, times).ToArray());
 	}
 
 	static Competition.Rank Rank(TeamData team)
@@ -126,6 +132,31 @@
 			// The choice is saved under the GameObject's name, not its teamName.
 			Assert.Equal(Team.name, PlayerPrefs.GetString("UserTeam"));
 			Assert.True(Shown(Menus.mainMenu));
+			Assert.Empty(run.Errors);
+		}
+	}
+
+	[Fact]
+	public void TeamSelectWrapsAroundBothWaysAndShowsEveryTeamOnce()
+	{
+		using (Run run = new Run("Main"))
+		{
+			run.Do("click TitleScreen OnPlay");
+			TeamData first = Menus.teamSelect.team;
+			// The first team plus 31 steps left must show all 32 teams, none twice.
+			List<TeamData> seen = new List<TeamData> { first };
+			for (int i = 1; i < 32; i++)
+			{
+				run.Do("click TeamSelect ClickLeft");
+				seen.Add(Menus.teamSelect.team);
+			}
+			Assert.Equal(32, seen.Distinct().Count());
+			Assert.All(seen, t => Assert.Contains(t, Cup.teams));
+			// The 32nd step closes the cycle, and a full turn to the right does too.
+			run.Do("click TeamSelect ClickLeft");
+			Assert.Same(first, Menus.teamSelect.team);
+			Browse(run, "ClickRight", 32);
+			Assert.Same(first, Menus.teamSelect.team);
 			Assert.Empty(run.Errors);
 		}
 	}
